When the user asks for updates from the SMS import plugin error while C4U is already running, they get a message saying so, and then the error closes too, although no check was made. Keep the error open in that case, so the user can try again once C4U has finished, or cancel. After a real update check it should still close as today.

CheckUpdates_Click calls CheckForUpdates and then raises CLOSE unconditionally. CheckForUpdates returns nothing, so the handler cannot tell which of the two modal windows the user has just dismissed. One is the update-check dialog, which answers the request. The other only says that C4U is running, which means nothing was checked. Both end in the same CLOSE, so in the second case the user loses the only offer on screen to retry and has to provoke the error again to get it back.

The missing piece is the outcome of the attempt, so I let CheckForUpdates return a bool: false after the C4U message, true after the update-check dialog. The handler returns early on false and otherwise goes on to raise CLOSE. I could read IsC4URunning again in the handler, but C4U may finish while the message is on screen, and the second reading would then disagree with the window that was actually shown. Moving the CLOSE call into the branch would also work, but it would mix closing this control into a method that is about showing the dialogs. A return value keeps the decision in the click handler, and the method is private, so its new return type affects no other class.

Staying open makes repeated clicks possible, and that turns an existing habit into a problem. ConfigPopupDialog is created at the top of the method even when the C4U branch never shows it. In WPF a window joins the application's window collection when it is constructed and leaves it when it is closed, so every retry while C4U runs would leave another window there that was never shown. I therefore create it only once the C4U branch has been ruled out. The dlg = null at the end does nothing for a local about to go out of scope, so it goes. The remarks about creating the dialog up front and about when CLOSE is raised become untrue and need new wording.

Take a click with IsC4URunning true. Today the message appears, the user dismisses it, and one CLOSE is raised. Afterwards the message appears, the method returns false, and no CLOSE is raised. With IsC4URunning false, the update-check dialog is shown, the method returns true, and one CLOSE follows once the dialog returns, exactly as now. The result of ShowDialog is ignored in both versions, so cancelling the update-check dialog still closes the error.

MessageDialog creates this control for its MessageSMSImportPluginError type and probably hides or closes itself on the routed event, so receiving none should leave it open; that is worth confirming by hand. Cancel still raises CLOSE, so the user is never stuck. A test should pin down that two clicks while C4U runs give two messages, no CLOSE and no leftover ConfigPopupDialog, and that a third click after C4U stops shows the update-check dialog and raises CLOSE once.

@@ -3,7 +3,8 @@
  * for updates. Cancel raises CLOSE through the shared routed message event. The check-updates
  * element first shows one of two modal windows owned by the application's main window: the
  * update-check dialog, or, when the application manager reports IsC4URunning, a message saying so.
- * CLOSE is raised only after that modal window returns.
+ * CLOSE is raised once the update-check dialog returns. After the C4U message the control stays
+ * open, so that the user can try again or cancel.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,14 +32,13 @@
         }
 
         /// <summary>
-        /// The config dialog is created up front, even when the C4U-running branch shows a
-        /// different dialog instead.
+        /// Shows the update-check dialog, or a message when C4U is already running.
         /// </summary>
-        private void CheckForUpdates()
+        /// <returns>
+        /// true if the update-check dialog was shown; false if only the C4U message was shown.
+        /// </returns>
+        private bool CheckForUpdates()
         {
-            //Instantiate the dialog.
-            ConfigPopupDialog dlg = new ConfigPopupDialog();
-
             //GetAppVersions of the latest dlls.
             MeltaLor.CheckForUpdatesInfo chkForUpd = new MeltaLor.CheckForUpdatesInfo();
 
@@ -57,19 +57,25 @@
                 // null.
                 msDlg.Owner = DorriLia.ApplicationManager.GetManager().MainWindowObject as Window;
                 msDlg.ShowDialog();
+                return false;
             }
-            else
-            {
-                dlg.SetDialogDisplayType(MeltaLor.GlobalEnumerations.LoadDialogType.CHECK_FOR_UPDATES, chkForUpd);
-                dlg.Owner = DorriLia.ApplicationManager.GetManager().MainWindowObject as Window;
-                dlg.ShowDialog();
-            }
-            dlg = null;
+
+            // Created only when it will be shown, so that repeated tries while C4U is running
+            // leave no unused windows behind.
+            ConfigPopupDialog dlg = new ConfigPopupDialog();
+            dlg.SetDialogDisplayType(MeltaLor.GlobalEnumerations.LoadDialogType.CHECK_FOR_UPDATES, chkForUpd);
+            dlg.Owner = DorriLia.ApplicationManager.GetManager().MainWindowObject as Window;
+            dlg.ShowDialog();
+            return true;
         }
 
         private void CheckUpdates_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            CheckForUpdates();
+            // Nothing was checked while C4U is running, so the error stays open for another try.
+            if (!CheckForUpdates())
+            {
+                return;
+            }
             // Raised after ShowDialog returns, so this control closes only once the user has
             // dismissed the update window.
             this.RaiseNGMessageDialogRoutedEvent(MeltaLor.GlobalEnumerations.MessageActionType.CLOSE);
